The login panel's code-behind states the same rules several times over. Username, Password and InformationText each spell out the same compare, store and notify steps. The two failed-login outcomes each clear the password separately. The two mode-switch commands each carry their own copy of the handlers, including the rule that nobody may be logged in. A change to one copy can easily miss the others.

Please have each rule stated once. Behaviour must stay as it is: the same messages, the same notifications in the same order, the same command availability, and no change to public members.

The three text properties come first, because they show the problem most plainly. The setters of Username, Password and InformationText are the same code with different names: compare the backing field with the incoming value, and if they differ, store it and call DoPropertyChanged with the matching constant. Only Username carries the comment explaining why equal values are skipped, so a reader of the other two has to infer that the same rule is meant there.

The login handler repeats itself in a different way. It calls RightRepository.Instance.Login with the current credentials and branches three ways on the result. Success empties InformationText. BadPassword sets one message and empties Password. Everything else sets another message and also empties Password. The two failure branches differ only in the text, yet the clearing of Password is written in both, so the fact that every failure clears it has to be pieced together from two places and a comment.

The mode commands are the third case. CommandGoToTextualMode and CommandGoToGraphicalMode each create a WpfCommand, attach an Executed handler that assigns Mode, and attach a CanExecuteChecking handler that allows the command only while RightRepository.Instance.CurrentUser is null. The two differ in a single enum value. One comment even points at the other command to say that the same rule applies, which is a good sign that the rule belongs in one place.

For the properties I want a small private method, SetProperty, that takes the field by ref, the new value and the property name. Each setter becomes one call to it. The field has to be passed by ref so that the assignment happens before the notification, exactly as today: a binding that reads the property while PropertyChanged is being raised must see the new text. The comment about equal values moves onto that method, where it covers all three properties.

I keep the parameter typed as string and do not make the method generic. All three fields are compared with the string inequality operator today, and a generic version would need EqualityComparer to do the same job for no present gain. I also keep the explicit name constants as arguments and do not bring in a caller-name attribute. Those constants are public, and the event is already raised with them, so there is no reason to introduce a second source for the names.

DoPropertyChanged stays as it is, with its name and signature untouched. Elsewhere in the program it is called directly with each of the three property-name constants, so folding the raising of the event into the new method would disturb more than it tidies. SetProperty sits next to it and calls it.

For the login I move the body out of the deeply indented lambda into a private method, ExecuteLogin, and let the Executed handler simply call it. Inside, success empties the message and returns. What follows is then by construction the failure path: choose the message, then empty Password once. I considered leaving the body in the lambda and only merging the two branches, but the long Intl.Text calls sit very far to the right there, and a conditional expression at that depth would be hard to read.

The order of the assignments in the failure path matters a little, because each one can raise PropertyChanged. Today InformationText is set before Password in both failure branches, and I keep that order, so a listener still hears about the message first and the emptied password second. I also keep the tests written with Equals and in the same sequence, so a result that is neither Success nor BadPassword still ends up as the bad username message. Folding that fallback into something stricter would be a change of behaviour, which is not wanted here.

The two Intl.Text calls remain complete, with both the key and the default text written out as literals. It would be shorter to assemble the key from a common prefix and a suffix, since only the last part differs. But keys like these are probably searched for as whole strings when translations are maintained, and a composed key would no longer be found that way. The saving is not worth that.

For the mode commands, CreateModeCommand takes the target LoginMode and returns a WpfCommand with both handlers attached. The two properties keep their own backing fields and their null checks, so each command is still built on first access and the same instance is returned afterwards. I could instead have used a single command taking the mode as a command parameter, but that would change what the view binds to, and both properties are public. Each call to CreateModeCommand has its own mode parameter, so the two lambdas capture separate values and cannot end up sharing one.

One small difference in construction is that the backing field is now assigned after the handlers are attached, where before it was assigned first. That would only matter if attaching a handler made something read the same property again during construction. I think that is very unlikely for a plain event subscription, though the accessors of WpfCommand are worth a quick look to confirm it.

Taking concrete values: suppose Username holds "anna" and is set to "anna" again. The present setter finds the strings equal and does nothing; SetProperty compares the same two strings and also does nothing. Set it to "bob" and in both forms the field becomes "bob" and PropertyChanged is raised once with "Username". A move from null to an empty string counts as a change in both forms as well, because the string comparison distinguishes the two.

For the login, take a Password of "1234" and a result of BadPassword. The present code sets InformationText to the text for the BadPassword key, whose default is "Login failed : Bad password.", and then empties Password. The new code passes over the success test, picks the same Intl.Text call and then empties Password, so the final state and the notifications match. With Success, both forms leave Password at "1234" and only empty InformationText; the early return is what keeps the password from being cleared there, so that line must not be lost.

A test should pin down these sequences and not only the final values. It should record the property names raised for a repeated value and for a changed one, and check that a failure reports "InformationText" before "Password" when both really change. It should also check that success leaves Password alone. For the commands, it should confirm that each one sets its own LoginMode, that both are refused while CurrentUser is set, and that reading a property twice gives the same instance. RightRepository is reached through a static Instance, so such a test probably needs some setup of that repository first.

@@ -91,42 +91,19 @@
         public string Username
         {
             get { return _username; }
-            set
-            {
-                // Equal values are skipped, so PropertyChanged fires only on a real change;
-                // setting the same text twice raises it once.
-                if (_username != value)
-                {
-                    _username = value;
-                    DoPropertyChanged(UsernamePropertyName);
-                }
-            }
+            set { SetProperty(ref _username, value, UsernamePropertyName); }
         }
 
         public string Password
         {
             get { return _password; }
-            set
-            {
-                if (_password != value)
-                {
-                    _password = value;
-                    DoPropertyChanged(PasswordPropertyName);
-                }
-            }
+            set { SetProperty(ref _password, value, PasswordPropertyName); }
         }
 
         public string InformationText
         {
             get { return _informationText; }
-            set
-            {
-                if (_informationText != value)
-                {
-                    _informationText = value;
-                    DoPropertyChanged(InformationTextPropertyName);
-                }
-            }
+            set { SetProperty(ref _informationText, value, InformationTextPropertyName); }
         }
 
         /// <summary>
@@ -148,36 +125,32 @@
                 if (_loginCommand == null)
                 {
                     _loginCommand = new WpfCommand();
-                    _loginCommand.Executed += (sender, e) =>
-                                                  {
-                                                      // Sends the current Username and Password to
-                                                      // RightRepository.Login and turns the result into a
-                                                      // message.
-                                                      LoginResult result = RightRepository.Instance.Login(Username, Password);
-
-                                                      // Success clears the message and BadPassword shows
-                                                      // the password message; every other result is
-                                                      // reported as a bad username. Both failures clear
-                                                      // Password so it must be typed again, while Username
-                                                      // is kept.
-                                                      if (result.Equals(LoginResult.Success))
-                                                      {
-                                                          InformationText = string.Empty;
-                                                      }
-                                                      else if (result.Equals(LoginResult.BadPassword))
-                                                      {
-                                                          InformationText = Intl.Text("Concept.Components.Wpf.LoginControlViewModel.BadPassword", "Login failed : Bad password.");
-                                                          Password = string.Empty;
-                                                      }
-                                                      else
-                                                      {
-                                                          InformationText = Intl.Text("Concept.Components.Wpf.LoginControlViewModel.BadUsername", "Login failed : Bad username.");
-                                                          Password = string.Empty;
-                                                      }
-                                                  };
+                    _loginCommand.Executed += (sender, e) => ExecuteLogin();
                 }
                 return _loginCommand;
             }
+        }
+
+        /// <summary>
+        /// Sends the current Username and Password to RightRepository.Login and turns the result
+        /// into a message. Success clears the message and BadPassword shows the password message;
+        /// every other result is reported as a bad username. Any failure clears Password so it must
+        /// be typed again, while Username is kept.
+        /// </summary>
+        private void ExecuteLogin()
+        {
+            LoginResult result = RightRepository.Instance.Login(Username, Password);
+
+            if (result.Equals(LoginResult.Success))
+            {
+                InformationText = string.Empty;
+                return;
+            }
+
+            InformationText = result.Equals(LoginResult.BadPassword)
+                ? Intl.Text("Concept.Components.Wpf.LoginControlViewModel.BadPassword", "Login failed : Bad password.")
+                : Intl.Text("Concept.Components.Wpf.LoginControlViewModel.BadUsername", "Login failed : Bad username.");
+            Password = string.Empty;
         }
 
         public WpfCommand LogoutCommand
@@ -216,16 +189,7 @@
             {
                 if (_commandGoToTextualMode == null)
                 {
-                    _commandGoToTextualMode = new WpfCommand();
-                    _commandGoToTextualMode.Executed += (sender, e) =>
-                                                          {
-                                                              // Can go to textual mode only if there is no user logged in
-                                                              Mode = LoginMode.Textual;
-                                                          };
-                    // This is where the no-user rule is enforced: CanExecute is true only while
-                    // RightRepository.Instance.CurrentUser is null, so the command is disabled
-                    // during a session.
-                    _commandGoToTextualMode.CanExecuteChecking += (sender, e) => e.CanExecute = RightRepository.Instance.CurrentUser == null;
+                    _commandGoToTextualMode = CreateModeCommand(LoginMode.Textual);
                 }
                 return _commandGoToTextualMode;
             }
@@ -240,18 +204,23 @@
             {
                 if (_commandGoToGraphicalMode == null)
                 {
-                    _commandGoToGraphicalMode = new WpfCommand();
-                    _commandGoToGraphicalMode.Executed += (sender, e) =>
-                                                            {
-                                                                // Can go to graphical mode only if there is no user logged in
-                                                                Mode = LoginMode.Graphical;
-                                                            };
-                    // Same rule as the textual-mode command: the command is enabled only while
-                    // CurrentUser is null.
-                    _commandGoToGraphicalMode.CanExecuteChecking += (sender, e) => e.CanExecute = RightRepository.Instance.CurrentUser == null;
+                    _commandGoToGraphicalMode = CreateModeCommand(LoginMode.Graphical);
                 }
                 return _commandGoToGraphicalMode;
             }
+        }
+
+        /// <summary>
+        /// Builds a command that switches to the given mode. The mode can change only if there is no
+        /// user logged in: CanExecute is true only while RightRepository.Instance.CurrentUser is
+        /// null, so the command is disabled during a session.
+        /// </summary>
+        private WpfCommand CreateModeCommand(LoginMode mode)
+        {
+            var command = new WpfCommand();
+            command.Executed += (sender, e) => Mode = mode;
+            command.CanExecuteChecking += (sender, e) => e.CanExecute = RightRepository.Instance.CurrentUser == null;
+            return command;
         }
         #endregion /MVVM
 
@@ -307,6 +276,20 @@
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for propertyName. Equal values are
+        /// skipped, so PropertyChanged fires only on a real change; setting the same text twice
+        /// raises it once.
+        /// </summary>
+        private void SetProperty(ref string field, string value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                DoPropertyChanged(propertyName);
+            }
+        }
+
         #endregion Events
     }
 }
